When a Model tab test goes wrong in its helpers rather than in an assertion, the failure says almost nothing. A renamed handler or tree field surfaces as a bare NullReferenceException. A missing attribute gives "Sequence contains no matching element". An exception thrown inside a handler arrives wrapped in TargetInvocationException. A selection that silently fails to take shows up later as a puzzling mismatch. Failures should name what was asked for and show the model's attribute names or the tree's visible rows and current selection, so a broken test can be diagnosed from its message alone.

The test class drives the Model tab through reflection and a handful of small helpers. These are the constructor's lookup of the private `TreeViewModel` field, `Att` to find an attribute by name, `Rows` to read the visible tree, `Select` to select an attribute, and `Call`/`Click` to invoke private handlers. Every one of them assumes success. When the assumption breaks, the exception that escapes comes from deep in the framework and says nothing about the test's situation.

Start with the constructor. It calls `GetField("TreeViewModel", ...)` and immediately `.GetValue(fCtrl)` on the result, then casts to `TreeListView`. If the field is renamed, `GetField` returns null and the test class fails with a NullReferenceException pointing at the constructor line, with no hint of which member was meant. If the field exists but holds null, the cast passes and every later `fTree` use throws far away. I want both cases to throw an InvalidOperationException at the point of lookup. The first names the field. The second also gives the field's declared type, which helps when the field's type changes.

`Call` has the same weakness twice. `GetMethod(aMethod, ...)` followed directly by `.Invoke` turns a misspelled or renamed handler such as `ItemToolPaste_Click` into a NullReferenceException. If the handler itself throws, reflection wraps the real exception in a TargetInvocationException. The test runner then shows the wrapper's generic "Exception has been thrown by the target of an invocation" first. For example, a paste that fails because the clipboard is empty would today surface only as that wrapper, with the useful type and message one level down.

For the handler failure I considered rethrowing the inner exception unchanged through `ExceptionDispatchInfo`. That would keep the exception type, but it adds nothing about which handler ran or what the tree looked like. Instead I catch `TargetInvocationException` with a filter on a non-null `InnerException`. I throw an InvalidOperationException whose message carries the handler name, the inner exception's type name and message, and the tree state, and I pass the inner exception as `InnerException` so its stack trace is kept in the chain. No test expects an exception from `Call`, so changing the type from one failure to another alters no passing result. `SelectionChanged` and the return value stay exactly as they are on the success path.

`Att` uses `First`, whose failure message does not say which name was missing. I switch to `FirstOrDefault` and throw an InvalidOperationException myself. That is the same exception type `First` throws, so nothing that might catch it changes. The message names the attribute and lists the names the model does have, in the order `CollectInputs(true)` gives. Take `Att("Slot")` after the cut-and-paste test has removed Slot. Today it fails with "Sequence contains no matching element". With the change it fails with "No attribute named 'Slot' in the model; it has: " followed by the remaining names, which immediately shows that Group now sits where Slot was.

`Select` is the subtlest case. It calls `fTree.SelectObject(Att(aName))` and moves on. `SelectObject` does nothing visible if the object is not among the tree's items, for instance if it sits under a collapsed parent or the tree was not refreshed after a model change. The following `Click` then acts on whatever was selected before. A test failing for that reason reports a wrong `InpCount` or a missing row, which points away from the cause. I add a check right after `SelectObject` that `fTree.SelectedObject` is the attribute just looked up. If it is not, the check throws with the requested name and the tree state, before `SelectionChanged` runs.

This check sharpens the tests rather than loosening them, so I need to be sure it holds wherever `Select` is used now. Every current call selects an attribute the tree shows fully expanded at that moment. Slot, G1, Group, Tech and G2 are all visible according to the expected rows in the existing tests, and after the cut Slot is still under Other. `ExpandAndCollapseOneLevel` collapses the tree but never calls `Select`. I look up the attribute once into a local and reuse it for both `SelectObject` and the comparison, so `Att` is not evaluated twice.

For the tree state I add a small helper that formats the visible rows, reusing `Rows()`, and the name of the selected attribute, or "(none)" when `SelectedObject` is not a `DexiAttribute`. A second helper joins the model's names for `Att`. Both exist only for messages and are computed only on the failure paths, so passing tests do no extra work. The tree state in a handler failure is read after the handler threw. The comment says it shows the tree as it stands when the handler failed, not before it ran.

As an example of the constructor path, suppose the control renames its tree to `TreeModel`. Today every test in the class fails with a NullReferenceException in the constructor. Afterwards each fails with "CtrlFormModel has no non-public instance field TreeViewModel to read the tree from". If the constructor throws, the shown `MainForm` is not disposed, because xUnit does not call `Dispose` on a half-built instance. That is no different from today's NullReferenceException, and I leave it.

I use plain exceptions rather than `Assert.True` with a message inside the helpers. The constructor cannot sensibly assert, and keeping one style for all helper failures keeps them distinguishable from the tests' own assertions. No test's `Assert` lines change, and no expected value moves.

The header comment describes how the tests reach the control. I extend it with one sentence saying that helper failures name what was asked for along with the model's names or the tree's rows and selection, so a reader knows the messages are intentional. No new import is needed: `Reflection` already brings `TargetInvocationException`, and `System` and `System.Linq` cover the rest.

There is nothing new to test beyond the existing cases. The sharpened `Select` is itself a check that every selection the tests make actually lands, and the existing assertions continue to pin the model and tree results.

@@ -3,7 +3,9 @@
  * private handlers its menus and buttons call, reached by reflection. Each handler call is
  * followed by SelectionChanged, and tests read back both the model and the visible rows of the
  * TreeListView. Car has a table, so deleting one of its inputs loses a function, while Extra's
- * subtree has none.
+ * subtree has none. When a helper cannot find the member, attribute or selection it wants, or a
+ * handler throws, the failure names what was asked for along with the model's attribute names or
+ * the tree's visible rows and selection, instead of a bare reflection or LINQ exception.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,12 @@
       fForm = fMain.OpenModel(fModel);
       fCtrl = fForm.ModelControl;
       // The control keeps its tree in a private field, read once by reflection.
-      fTree = (TreeListView)typeof(CtrlFormModel).GetField("TreeViewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fCtrl);
+      var treeField = typeof(CtrlFormModel).GetField("TreeViewModel", BindingFlags.NonPublic | BindingFlags.Instance);
+      if (treeField == null)
+        throw new InvalidOperationException("CtrlFormModel has no non-public instance field TreeViewModel to read the tree from");
+      fTree = treeField.GetValue(fCtrl) as TreeListView;
+      if (fTree == null)
+        throw new InvalidOperationException("CtrlFormModel.TreeViewModel holds no TreeListView; its type is " + treeField.FieldType.FullName);
     }
 
     public void Dispose()
@@ -75,17 +82,42 @@
     /// Finds the first attribute with the name in the order CollectInputs(true) gives; names are
     /// unique in this model.
     /// </summary>
-    private DexiAttribute Att(string aName) => fModel.Root.CollectInputs(true).First(a => a.Name == aName);
+    private DexiAttribute Att(string aName)
+    {
+      var found = fModel.Root.CollectInputs(true).FirstOrDefault(a => a.Name == aName);
+      if (found == null)
+        throw new InvalidOperationException(string.Format("No attribute named '{0}' in the model; it has: {1}", aName, ModelNames()));
+      return found;
+    }
+
+    /// <summary>
+    /// The model's attribute names in the order CollectInputs(true) gives, for failure messages.
+    /// </summary>
+    private string ModelNames() => string.Join(", ", fModel.Root.CollectInputs(true).Select(a => a.Name));
 
     /// <summary>
     /// Only rows visible in the tree: children of a collapsed attribute are absent.
     /// </summary>
     private string[] Rows() => fTree.Items.Cast<OLVListItem>().Select(i => ((DexiAttribute)i.RowObject).Name).ToArray();
 
+    /// <summary>
+    /// The visible rows and the selected attribute, for failure messages.
+    /// </summary>
+    private string TreeState()
+    {
+      var selected = fTree.SelectedObject as DexiAttribute;
+      return string.Format("visible rows: [{0}]; selected: {1}", string.Join(", ", Rows()), selected == null ? "(none)" : selected.Name);
+    }
+
     private void Select(string aName)
     {
+      var att = Att(aName);
       fTree.Focus();
-      fTree.SelectObject(Att(aName));
+      fTree.SelectObject(att);
+      // SelectObject quietly does nothing for an attribute the tree does not show; fail here rather
+      // than let the next handler act on the old selection.
+      if (!ReferenceEquals(fTree.SelectedObject, att))
+        throw new InvalidOperationException(string.Format("Could not select '{0}' in the tree; {1}", aName, TreeState()));
       fCtrl.SelectionChanged();
     }
 
@@ -93,7 +125,20 @@
     {
       // Finds a non-public instance method by name; through Click, handlers get a null sender and
       // EventArgs.Empty.
-      var r = typeof(CtrlFormModel).GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fCtrl, aArgs);
+      var method = typeof(CtrlFormModel).GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (method == null)
+        throw new InvalidOperationException(string.Format("CtrlFormModel has no non-public instance method {0}", aMethod));
+      object r;
+      try
+      {
+        r = method.Invoke(fCtrl, aArgs);
+      }
+      catch (TargetInvocationException e) when (e.InnerException != null)
+      {
+        // Put the handler's own exception first, with the tree as it stands when the handler failed;
+        // the original stays as the inner exception.
+        throw new InvalidOperationException(string.Format("{0} threw {1}: {2}; {3}", aMethod, e.InnerException.GetType().Name, e.InnerException.Message, TreeState()), e.InnerException);
+      }
       fCtrl.SelectionChanged();
       return r;
     }
